Link and hotspot areas in the viewer are clickable only until the next repaint. After that they are hidden and never come back, although their page is still on screen. Links and hotspots on the same page can also be taken for one another, so a click area ends up in the wrong place. Every link and every hotspot with a target should keep its own working area while its page is visible. Areas whose entry is gone should stay hidden, and a reused area must act on its current entry. Controls already showing should keep their stacking order between paints.

The fault starts with how the child controls are named. Both placement methods build a name as 1, the page index, 1 and the list position, run together. For page 0 and position 0 that is "1010". UpdateControlVisibility splits each name on '_' and shows a control only when there are exactly three parts with a visible page index in the middle. "1010" gives one part, so the test always fails for the very controls it should serve.

The order inside DrawPages makes this look like a control that works once. Visibility runs first, then the loop creates whatever is missing, so a new link is visible after the first paint. On the second paint the visibility pass sets Visible to false. The placement code then finds the control by name and moves it, but nothing on that path shows it again. Scrolling away and back doesn't help, because the name never changes.

The names also aren't unique. Page 1 with position 11 gives "11111", and so does page 11 with position 1. On a single page, the first link and the first hotspot are both "1010". Links are placed first, so the hotspot lookup finds the link control and moves it over the hotspot, and no hotspot control is created. Two entries in the same dictionary share a position too, so the second drags the first one's control to its own rectangle.

I want names in the form the visibility pass already reads: a prefix, the page index and an entry number, joined by underscores. Separate prefixes keep links and hotspots apart. The entry number counts across all dictionaries of the page rather than reusing the list position, which covers several entries in one dictionary. Page 0 then gives "PageLink_0_0" and "PageHotspot_0_0", while pages 1 and 11 in the example above become "PageLink_1_11" and "PageLink_11_1".

Changing only the names would bring in a new fault. Once the name test passes, any control whose page index is visible gets shown, including one left over from an entry that no longer exists. If a page has five links and later has two, three dead areas would reappear. Today they stay hidden by accident. So placement has to report which controls it actually handled, and for links and hotspots the visibility pass has to require that as well as the page index.

That reverses the order in DrawPages: place and draw the visible pages first, collect the placed controls, then set visibility. A control that comes back into view is then already in its new position when it appears. The other choice is to have placement set Visible itself after the hiding pass, but that would hide and show every area on each paint, which invites flicker and further paints. Hiding now happens after the pages draw, though still within the same paint.

Reuse needs care for the same reason. The current else branches only move and resize the control. A link keeps the tooltip text it was created with, and a hotspot keeps its target page and point. That did no harm while reused controls stayed hidden, but a visible area that acts on an old entry is worse than none. Hotspots can simply be given their target page and point again each time, which are probably cheap setters.

For links I'd rather not call SetToolTipText on every paint, since I don't know what it costs. Remembering the last text per control name lets me call it only when the text differs. The lookup has to tolerate a missing name, because a control could be on the viewer without this panel having recorded its text. In that case setting the text again is the safe answer.

An empty hotspot target needs a decision as well. At present the check sits in the creation branch, so such an entry gets no new control, yet an existing control with the same name is still moved. With reuse now visible, that would show an area with nowhere to go. Moving the check ahead of the lookup means the entry is never counted as placed, and any leftover control is hidden.

Stacking order follows from the naming fix. The visibility pass calls BringToFront on every matching control at every paint. Once link and hotspot names match, that would reshuffle them all each time. I'd raise a control only when it goes from hidden to visible. This also applies to other controls with matching three-part names, so anything that relies on being raised at each paint would notice; I think that is unlikely. The hotspot's own BringToFront currently runs before it is added to the viewer, so it has to move after the add to have an effect there.

Since both methods are being reworked, the position arithmetic belongs in one place. The two copies compute the same centering, page top and 4/3 conversion, and each repeats the conversion for new and existing controls. One method that returns a rectangle covers all four uses. It keeps the same order of operations and the same truncation to int, so the positions shouldn't move.

As a check, take a client width of 1000, a page 600 wide with its top at 8, zoom 1 and no scrolling. A link at (72, 72) sized 144 by 18 points lands at left 296, top 104, 192 wide and 24 high, both under the present expressions and under the shared one. The difference is in the second paint: now the control named "1010" is hidden there, whereas "PageLink_0_0" stays visible at those coordinates.

Some things stay as they are. The progress control is still skipped, and controls without a matching name are still hidden. A three-part name with a non-numeric middle still makes int.Parse throw. What remains to be checked is whether anything outside this class looks up the old run-together names, which seems unlikely given how ambiguous they are. It is also worth checking whether a viewer ever gets a second panel while old controls remain, because their click handlers would still belong to the first one.

Tests should paint twice and assert that a link on a visible page is still visible, then scroll it away and back. A page with one link and one hotspot should end up with two controls at their own rectangles, and one dictionary with two entries should give two as well. Another case should shrink the link list between paints and expect the surplus controls to be hidden, and a changed hotspot target should reach the reused control. A last case should confirm that two paints in a row leave the order of the visible controls unchanged.

@@ -2,8 +2,8 @@
  * Lays out a vertical stack of document pages, works out which pages a scroll position shows,
  * draws them, and keeps clickable link and hotspot child controls of the viewer aligned with the
  * drawn pages. UpdateLayout stacks the pages and sets the content size from the current zoom.
- * DrawPages then picks the visible pages, shows or hides child controls by name, repositions or
- * creates link and hotspot controls, and has each visible page draw itself. The zoom field is
+ * DrawPages then picks the visible pages, creates or repositions their link and hotspot controls,
+ * has each visible page draw itself, and last shows or hides the child controls. The zoom field is
  * shared state: SetZoom, DrawPages and GetVisiblePageIndexes write it, and the hit tests, layout
  * and control placement read it. Clicking a hotspot turns its target into a scaled viewer
  * coordinate and raises PointSelected.
@@ -24,6 +24,10 @@
     const int MarginY = 0x04;
     const int PageGap = 0x08;
     const double PageGapValue = 8;
+    // Link and hotspot controls are named prefix_page_entry. UpdateControlVisibility reads the page
+    // index from the middle part, so a prefix must not contain an underscore.
+    const string LinkControlPrefix = "PageLink";
+    const string HotspotControlPrefix = "PageHotspot";
 
     System.ComponentModel.IContainer components;
     /// <summary>
@@ -42,6 +46,11 @@
     private int scaledHeight, scaledWidth, offsetY, offsetX;        private int scrollTop;
     private Cursor hotspotCursor;
     private Cursor linkCursor;
+    /// <summary>
+    /// The tooltip text last given to each link control, by control name. It lets a reused control
+    /// get a new text only when its entry has changed.
+    /// </summary>
+    private Dictionary<string, string> linkTexts = new Dictionary<string, string>();
 
     [DllImport("user32.dll", EntryPoint = "SendMessage")]
     private static extern int SendMessage(IntPtr A_0, int A_1, int A_2, int A_3);
@@ -259,17 +268,19 @@
         // not leak into later painting.
         GraphicsState state = aGraphic.Save();
         List<int> showlist = GetVisiblePageIndexes(A_1, A_3);
-        // Visibility is set from the visible list before positioning, so controls of off-screen
-        // pages are hidden.
-        UpdateControlVisibility(showlist);
+        // Collects every link and hotspot control that has an entry on a visible page.
+        List<Control> placedControls = new List<Control>();
         foreach (int num in showlist)
         {
             pages[num].SetViewWidth((double)ScaledWidth);
-            UpdateLinkControls(pages[num].GetLinks(), num, A_2);
-            UpdateHotspotControls(pages[num].GetHotspots(), num, A_2);
+            UpdateLinkControls(pages[num].GetLinks(), num, A_2, placedControls);
+            UpdateHotspotControls(pages[num].GetHotspots(), num, A_2, placedControls);
             bool isFirstPage = num == 0;
             pages[num].Draw(A_0.Graphics, A_3, hasNewZoom, (float)scaledWidth, isFirstPage);
         }
+        // Visibility is set after positioning, so a control that comes back into view is already
+        // in its new place when it is shown. Controls of off-screen pages are hidden.
+        UpdateControlVisibility(showlist, placedControls);
         aGraphic.Restore(state);
         return;
     }
@@ -338,11 +349,14 @@
     }
 
     /// <summary>
-    /// Each entry maps tooltip text to a rectangle in points. A null or empty list leaves existing
-    /// controls untouched.
-    /// </summary>
-    private void UpdateLinkControls(List<Dictionary<string, RectangleF>> A_0, int A_1, float A_2)
-    {
+    /// Each entry maps tooltip text to a rectangle in points. The control of every entry is added
+    /// to A_3, and UpdateControlVisibility hides link controls that are not in it. A null or empty
+    /// list adds nothing.
+    /// </summary>
+    private void UpdateLinkControls(List<Dictionary<string, RectangleF>> A_0, int A_1, float A_2, List<Control> A_3)
+    {
+        // Counts across all dictionaries of the page, so no two links share a name.
+        int entryIndex = 0;
         if (A_0 == null)
         {
             return;
@@ -357,24 +371,11 @@
             Dictionary<string, RectangleF> dictionary = A_0[hlight];
             foreach (KeyValuePair<string, RectangleF> pair in dictionary)
             {
-                // The control name is built from the page index and the list position. It is the
-                // key used to find an existing control and reuse it instead of adding a duplicate.
-                string text5 = 1 + A_1.ToString() + 1 + hlight.ToString();
-                Size clientSize = Viewer.ClientSize;
-                // The horizontal centering offset applies only when the scaled page is narrower
-                // than the client area. For example, a client width of 1000 and a 600-wide page at
-                // zoom 1 give 200; a wider page gives 0.
-                float num3 = (clientSize.Width - this.Pages[A_1].GetBounds().Width * zoom) / 2f;
-                float num4;
-                if ((clientSize.Width) - this.Pages[A_1].GetBounds().Width * zoom < 0)
-                {
-                    num4 = 0;
-                }
-                else
-                {
-                    num4 = num3;
-                }
-                float num5 = (float)(this.Pages[A_1].GetBounds().Top * zoom - scrollTop);
+                // The control name is the key used to find an existing control and reuse it instead
+                // of adding a duplicate.
+                string text5 = GetControlName(LinkControlPrefix, A_1, entryIndex);
+                entryIndex++;
+                Rectangle bounds = GetControlBounds(pair.Value, A_1, A_2);
                 // Find searches nested controls too, because its second argument is true.
                 Control[] aControl = Viewer.Controls.Find(text5, true);
                 if (aControl.Length == 0)
@@ -382,24 +383,26 @@
                     TooltipImageControl linkControl = new TooltipImageControl(AboutResources.GetLinkImage());
                     this.Viewer.Controls.Add(linkControl);
                     linkControl.Click += new EventHandler(this.OnLinkControlClick);
-                    // Multiplying by 4/3 converts points to pixels at 96 DPI, since 72 points make
-                    // 96 pixels. The result is then scaled and shifted by the page's top and the
-                    // centering offset.
-                    linkControl.Top = (int)((pair.Value.Y * 4f / 3f) * zoom + num5);
-                    linkControl.Left = (int)((pair.Value.X * 4f / 3f) * zoom - A_2 + num4);
-                    linkControl.Width = (int)((pair.Value.Width * 4f / 3f) * zoom);
-                    linkControl.Height = (int)((pair.Value.Height * 4f / 3f) * zoom);
+                    linkControl.Bounds = bounds;
                     linkControl.Cursor = this.linkCursor;
                     linkControl.Name = text5;
                     linkControl.SetToolTipText(pair.Key);
+                    linkTexts[text5] = pair.Key;
                     linkControl.BringToFront();
+                    A_3.Add(linkControl);
                 }
                 else
                 {
-                    aControl[0].Top = (int)((pair.Value.Y * 4f / 3f) * zoom + num5);
-                    aControl[0].Left = (int)((pair.Value.X * 4f / 3f) * zoom - A_2 + num4);
-                    aControl[0].Width = (int)((pair.Value.Width * 4f / 3f) * zoom);
-                    aControl[0].Height = (int)((pair.Value.Height * 4f / 3f) * zoom);
+                    TooltipImageControl placed = (TooltipImageControl)aControl[0];
+                    placed.Bounds = bounds;
+                    // The control may have served another entry before, so its text can be outdated.
+                    string shownText;
+                    if (!linkTexts.TryGetValue(text5, out shownText) || shownText != pair.Key)
+                    {
+                        placed.SetToolTipText(pair.Key);
+                        linkTexts[text5] = pair.Key;
+                    }
+                    A_3.Add(placed);
                 }
             }
         }
@@ -411,12 +414,12 @@
     }
 
     /// <summary>
-    /// A control is shown and brought to front only when its name splits on '_' into exactly three
-    /// parts and the middle part is a visible page index. Every other control except the progress
-    /// control is hidden. A middle part that is not an integer makes int.Parse throw
-    /// FormatException.
-    /// </summary>
-    private void UpdateControlVisibility(List<int> A_0)
+    /// A control is shown only when its name splits on '_' into exactly three parts and the middle
+    /// part is a visible page index. Link and hotspot controls must also be in A_1, the controls
+    /// placed during this paint. Every other control except the progress control is hidden. A
+    /// middle part that is not an integer makes int.Parse throw FormatException.
+    /// </summary>
+    private void UpdateControlVisibility(List<int> A_0, List<Control> A_1)
     {
         foreach (Control pageControl in Viewer.Controls)
         {
@@ -425,12 +428,19 @@
             {
                 continue;
             }
-            if (array.Length != 3 || !(A_0.Contains(int.Parse(array[1]))))
+            bool isShown = array.Length == 3 && A_0.Contains(int.Parse(array[1]));
+            if (isShown && (array[0] == LinkControlPrefix || array[0] == HotspotControlPrefix))
+            {
+                isShown = A_1.Contains(pageControl);
+            }
+            if (!isShown)
             {
                 pageControl.Visible = false;
             }
-            else
-            {
+            else if (!pageControl.Visible)
+            {
+                // Only a control that was hidden is raised, so the stacking order of the others
+                // does not change from paint to paint.
                 pageControl.Visible = true;
                 pageControl.BringToFront();
             }
@@ -451,8 +461,40 @@
         graphics.DrawImage(image, dstRect, srcRect, GraphicsUnit.Pixel);
         return bitmap;
     }
-    private void UpdateHotspotControls(List<Dictionary<string, HotspotInfo>> A_0, int A_1, float A_2)
-    {
+
+    /// <summary>
+    /// Builds the name of a link or hotspot control from its prefix, page index and entry number.
+    /// </summary>
+    private static string GetControlName(string A_0, int A_1, int A_2)
+    {
+        return A_0 + "_" + A_1.ToString() + "_" + A_2.ToString();
+    }
+
+    /// <summary>
+    /// Turns a rectangle in points on page A_1 into viewer pixels. A_2 is the horizontal offset.
+    /// </summary>
+    private Rectangle GetControlBounds(RectangleF A_0, int A_1, float A_2)
+    {
+        RectangleF page = this.Pages[A_1].GetBounds();
+        // The horizontal centering offset applies only when the scaled page is narrower than the
+        // client area. For example, a client width of 1000 and a 600-wide page at zoom 1 give 200;
+        // a wider page gives 0.
+        float pageLeft = Math.Max((Viewer.ClientSize.Width - page.Width * zoom) / 2f, 0f);
+        float pageTop = page.Top * zoom - scrollTop;
+        // Multiplying by 4/3 converts points to pixels at 96 DPI, since 72 points make 96 pixels.
+        return new Rectangle(
+            (int)((A_0.X * 4f / 3f) * zoom - A_2 + pageLeft),
+            (int)((A_0.Y * 4f / 3f) * zoom + pageTop),
+            (int)((A_0.Width * 4f / 3f) * zoom),
+            (int)((A_0.Height * 4f / 3f) * zoom));
+    }
+
+    /// <summary>
+    /// Works like UpdateLinkControls: the control of every placed hotspot is added to A_3.
+    /// </summary>
+    private void UpdateHotspotControls(List<Dictionary<string, HotspotInfo>> A_0, int A_1, float A_2, List<Control> A_3)
+    {
+        int entryIndex = 0;
         if (A_0 == null)
         {
             return;
@@ -473,34 +515,21 @@
                 {
                     continue;
                 }
-                string value = 1 + A_1.ToString() + 1 + hlight.ToString();
-                Size clientSize = Viewer.ClientSize;
-                float num3 = (clientSize.Width - this.Pages[A_1].GetBounds().Width * zoom) / 2;
-                float num4;
-                if ((clientSize.Width) - this.Pages[A_1].GetBounds().Width * zoom < 0)
-                {
-                    num4 = 0;
-                }
-                else
-                {
-                    num4 = num3;
-                }
-                float num5 = (this.Pages[A_1].GetBounds().Top * zoom - scrollTop);
+                string value = GetControlName(HotspotControlPrefix, A_1, entryIndex);
+                entryIndex++;
+                RectangleF targetRect = pair.Value.GetTargetRect();
+                // A hotspot with an empty target gets no control. An existing control with the same
+                // name is not added to A_3, so it is hidden.
+                if (targetRect.IsEmpty)
+                {
+                    continue;
+                }
+                Rectangle bounds = GetControlBounds(pair.Value.GetBounds(), A_1, A_2);
                 Control[] aControl = Viewer.Controls.Find(value, true);
                 if (aControl.Length == 0)
                 {
-                    RectangleF targetRect = pair.Value.GetTargetRect();
-                    // A hotspot with an empty target gets no control. An existing control with the
-                    // same name is still repositioned in the else branch.
-                    if (targetRect.IsEmpty)
-                    {
-                        continue;
-                    }
                     HotspotControl hotspot = new HotspotControl(AboutResources.GetLinkImage());
-                    hotspot.Top = (int)(((pair.Value.GetBounds().Y) * 4f / 3f) * zoom + num5);
-                    hotspot.Left = (int)((pair.Value.GetBounds().X) * 4f / 3f * zoom - A_2 + num4);
-                    hotspot.Width = (int)((pair.Value.GetBounds().Width) * 4f / 3f * zoom);
-                    hotspot.Height = (int)((pair.Value.GetBounds().Height) * 4f / 3f * zoom);
+                    hotspot.Bounds = bounds;
                     hotspot.Cursor = this.hotspotCursor;
                     // An alpha of 25 makes the hotspot a faint white overlay, so the page stays
                     // visible underneath.
@@ -508,17 +537,21 @@
                     hotspot.SetPageNumber(pair.Value.GetTargetPageNumber());
                     hotspot.SetTargetPoint(new PointF((pair.Value.GetTargetRect()).X, (pair.Value.GetTargetRect().Y)));
                     hotspot.Name = value;
+                    hotspot.Click += new EventHandler(this.OnHotspotClick);
+                    // The control is added to the viewer only after it is fully configured. It can
+                    // be raised above its siblings only once it has a parent.
+                    Viewer.Controls.Add(hotspot);
                     hotspot.BringToFront();
-                    hotspot.Click += new EventHandler(this.OnHotspotClick);
-                    // The control is added to the viewer only after it is fully configured.
-                    Viewer.Controls.Add(hotspot);
+                    A_3.Add(hotspot);
                 }
                 else
                 {
-                    aControl[0].Top = (int)(((pair.Value.GetBounds().Y) * 4f / 3f) * zoom + num5);
-                    aControl[0].Left = (int)((pair.Value.GetBounds().X) * 4f / 3f * zoom - A_2 + num4);
-                    aControl[0].Width = (int)((pair.Value.GetBounds().Width) * 4f / 3f * zoom);
-                    aControl[0].Height = (int)((pair.Value.GetBounds().Height) * 4f / 3f * zoom);
+                    HotspotControl placed = (HotspotControl)aControl[0];
+                    placed.Bounds = bounds;
+                    // The control may have served another entry before, so its target is set again.
+                    placed.SetPageNumber(pair.Value.GetTargetPageNumber());
+                    placed.SetTargetPoint(new PointF(targetRect.X, targetRect.Y));
+                    A_3.Add(placed);
                 }
             }
         }
